The comments in Kabuto's tuning constants state several rules. The trap throw point must fall inside the throw, and the nest cast must come before the first bite. All three roar launches must land inside the roar. The two per-hit arrays must have one entry per finisher hit. Nothing checks any of these, and the arrays can be overwritten at run time. A bad retune or a stray write just produces a skill that misbehaves. I want one call that reports every broken rule by name and value, and returns nothing when the tuning is sound.

The class is a flat list of `const` values plus two `static readonly` arrays. It is pure data, and several of its doc comments describe how values relate. `trapThrowAt` lies inside `trapThrowDuration`. `trapMax` is twice `trapCharges`. `nestCastAt` comes before `nestFirstBite`. Three roar launches spaced by `roarLaunchGap` fall inside `roarDuration`. The `strikeDamage` and `strikeDuration` arrays have as many entries as `finisherHits`. The gauge comments work out drain times from `gaugeMax`, `enterThreshold` and `drainPerSecond`. All of these are only true for the numbers written today. Nothing in the file re-derives them when a number changes.

That matters because the relations are not decorative. A throw point after the end of the throw probably means the trap is never released. A launch time past `roarDuration` probably means the last dragon never flies. A per-hit array shorter than `finisherHits` probably means the third strike reads past the end. The arrays are the weakest spot, and the last summary says so itself: only the references are fixed, and any code can overwrite an element after load. A zero or negative damage written there would pass silently.

Some consumers also depend on values being positive. `SnakeCopies` computes `duration = KabutoStaticValues.dartDuration / attackSpeedStat`, and `SnakeRole` does the same with `airStrikeDuration`. `KabutoSurvivor` feeds `edoCooldown` into `baseRechargeInterval`. `SnakeForm` takes `drainPerSecond` and comments that a full gauge gives twenty seconds of snake. That claim only holds while the rate is above zero.

So the feature is a public method, `FindTuningProblems`, that walks these relations. It returns a `List<string>` with one readable line per broken rule, or an empty list when everything holds. A list is better than throwing on the first failure. A designer retuning several numbers at once should see every mistake in one pass. Returning the list leaves it to the caller whether to log, assert in a test, or ignore. A bool alone would say that something is wrong but not what.

I considered a static constructor that runs the check automatically. Reading a `const` never triggers the type initialiser, because consts are folded into the reader. Only a touch of the arrays would run it. It would also fire once, at load, which is exactly the wrong time to catch a later write to an array element. An explicit method that can be called again after anything rewrites the arrays fits the actual risk better.

I also considered replacing the arrays with read-only wrappers. Callers elsewhere almost certainly index them as plain `float[]`, and probably read `.Length`. Changing their type would break those readers. The arrays stay exactly as declared, and the check inspects their contents instead.

The rules come in a few shapes, so I write them as small private helpers. `RequirePositive` flags durations, cooldowns, lifetimes, counts, the gauge drain and every array element that is not above zero. `RequireBefore` covers strict ordering: the throw point before the throw ends, the nest cast before the first bite and before `nestDuration` ends, and the last roar launch before `roarDuration` ends. `RequireAtMost` covers `trapCharges` against `trapMax` and `enterThreshold` against `gaugeMax`. `RequireBetween` keeps each gauge gain, and `leftoverPerSacrifice`, between zero and `gaugeMax`. `CheckPerHit` compares an array's length to `finisherHits` and then checks each element.

Each helper takes the names through `nameof`. The messages therefore track renames, and element messages read like `strikeDamage[1]`.

Every comparison is written as a negated positive test, such as `!(value > 0f)` or `!(value < limit)`. A NaN written into an array therefore counts as a problem instead of slipping through, since every comparison with NaN is false. Routing the const comparisons through helper parameters also keeps the compiler from folding them into always-false conditions and warning about unreachable code. That would happen with something like `if (trapMax < trapCharges)` written inline. Ints such as `trapCharges` and `nestBites` widen to float when passed, which is exact for these small counts.

Worked through with today's values, the method returns an empty list. `trapThrowAt` 0.2 is below 0.45. `trapCharges` 2 does not exceed `trapMax` 4. `nestCastAt` 0.18 is below both 0.28 and 0.55. The last roar launch is 0.42 + (3 − 1) × 0.08 = 0.58, below 1.1. `enterThreshold` 25 is at most 100. The largest gauge gain, 15, lies between 0 and 100. Both arrays have three entries against `finisherHits` 3, and all six elements are positive.

Now take two broken cases. If `trapThrowAt` were retuned to 0.5, nothing would complain today. The new check returns "trapThrowAt (0.5) must come before trapThrowDuration (0.45)". If something at run time wrote `strikeDamage[1] = 0`, the list would hold "strikeDamage[1] is 0, but must be above zero". Before, only an oddly weak second strike would show it.

I deliberately leave out a rule that the comments do not claim. With `nestFirstBite` 0.28, `nestBiteGap` 0.12 and `nestBites` 4, the last bite falls at 0.64, later than `nestDuration` 0.55. The bites probably belong to the spawned nest and run on after the cast state ends. Flagging that would mark today's tuning as broken on a guess. I also skip pairings whose meaning I would have to infer, such as `whipCrosshairAngle` against `whipCone` or `coffinRiseTime` against `coffinOpenTime`. The check enforces what the file documents, plus positivity where callers divide or count.

Beyond the method and its `System.Collections.Generic` import, the comments have to follow. The header paragraph gains a sentence pointing at the check and noting that it covers the arrays. Each summary that states a relation gains a sentence saying the check enforces it and in what form. The `trapMax` note says the check only requires `trapMax` to be no lower than `trapCharges`, not exactly twice it. The roar note says the last launch is derived from `roarDragons`. The array summary says to run the check again after any write. No existing constant, value or name changes, so every current reader compiles and reads the same numbers. The only new public surface is the method.

A test should pin down three things. With the shipped values the result is empty. Overwriting one array element with 0 or NaN yields exactly one line naming that index, and restoring it afterwards matters because the arrays are shared state. The count of positivity messages for the arrays matches their combined six elements when all are zeroed.

@@ -3,9 +3,11 @@
  * coffins and reanimated allies, the form gauge, form strikes and whip, nest, slither, shed skin
  * and roar. Being const, each value is compiled into any assembly that reads it, so changing one
  * means rebuilding those readers. Only the two per-hit arrays at the end are runtime fields,
- * because C# cannot declare a const array.
+ * because C# cannot declare a const array. FindTuningProblems at the end checks the relations
+ * the comments below describe, including the per-hit arrays, which can still change after a build.
  */
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KabutoMod.Survivors.Kabuto {
@@ -53,13 +55,15 @@
 
         /// <summary>
         /// trapThrowAt (0.2) lies inside trapThrowDuration (0.45), which leaves 0.25 of the throw
-        /// after that point.
+        /// after that point. FindTuningProblems reports it if trapThrowAt stops falling before
+        /// trapThrowDuration.
         /// </summary>
         public const float trapThrowDuration = 0.45f;
         public const float trapThrowAt = 0.2f;
 
         /// <summary>
-        /// trapMax (4) is twice trapCharges (2).
+        /// trapMax (4) is twice trapCharges (2). FindTuningProblems only requires trapCharges not to
+        /// exceed trapMax, so a full set of charges always fits.
         /// </summary>
         public const int trapMax = 4;
 
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// At drainPerSecond 5, a full gauge of 100 would take 100 / 5 = 20 seconds to empty. A
-        /// gauge sitting at enterThreshold 25 would take 25 / 5 = 5 seconds.
+        /// gauge sitting at enterThreshold 25 would take 25 / 5 = 5 seconds. FindTuningProblems
+        /// requires drainPerSecond above zero and enterThreshold no higher than gaugeMax.
         /// </summary>
         public const float gaugeMax = 100f;
         public const float enterThreshold = 25f;
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// On the same units, one boss kill (15) equals seven and a half plain kills (2) or three
-        /// elite kills (5). One Edo cast (12) is just under half of enterThreshold.
+        /// elite kills (5). One Edo cast (12) is just under half of enterThreshold. Each gain, and
+        /// leftoverPerSacrifice, must lie between zero and gaugeMax for FindTuningProblems to pass.
         /// </summary>
         public const float gaugePerTrap = 3f;
 
@@ -176,7 +182,8 @@
         public const int nestBites = 4;
         public const float nestStrikeTime = 0.22f;
         /// <summary>
-        /// nestCastAt (0.18) comes 0.10 before nestFirstBite (0.28).
+        /// nestCastAt (0.18) comes 0.10 before nestFirstBite (0.28). FindTuningProblems requires it
+        /// to stay before nestFirstBite and before the end of nestDuration.
         /// </summary>
         public const float nestCastAt = 0.18f;
         public const float nestRing = 3.2f;
@@ -197,7 +204,8 @@
         public const float roarDuration = 1.1f;
         /// <summary>
         /// Spaced by roarLaunchGap 0.08, three launches starting at 0.42 would fall at 0.42, 0.50
-        /// and 0.58, all well inside roarDuration 1.1.
+        /// and 0.58, all well inside roarDuration 1.1. FindTuningProblems derives the last launch
+        /// from roarDragons and requires it to come before roarDuration ends.
         /// </summary>
         public const float roarLaunchAt = 0.42f;
         public const float roarLaunchGap = 0.08f;
@@ -207,9 +215,108 @@
         /// Each array has three entries, matching finisherHits. Read side by side, the third hit
         /// pairs damage 1 with duration 0.75, and the second is the heaviest at 2 over 0.6. Being
         /// static readonly, only the references are fixed: the elements can still be overwritten at
-        /// run time.
+        /// run time. FindTuningProblems checks both lengths against finisherHits and every element
+        /// for a value above zero, so run it again after anything writes to them.
         /// </summary>
         public static readonly float[] strikeDamage = { 1.6f, 2f, 1f };
         public static readonly float[] strikeDuration = { 0.5f, 0.6f, 0.75f };
+
+        /// <summary>
+        /// Checks the tuning against the relations described in the comments above and returns one
+        /// line per broken relation; an empty list means everything holds. Timings, cooldowns,
+        /// lifetimes and counts must be above zero, since a skill with no time or no uses cannot run.
+        /// </summary>
+        public static List<string> FindTuningProblems() {
+            List<string> problems = new List<string>();
+
+            RequirePositive(problems, nameof(dartDuration), dartDuration);
+            RequirePositive(problems, nameof(trapThrowDuration), trapThrowDuration);
+            RequirePositive(problems, nameof(nestDuration), nestDuration);
+            RequirePositive(problems, nameof(roarDuration), roarDuration);
+            RequirePositive(problems, nameof(slitherDuration), slitherDuration);
+            RequirePositive(problems, nameof(airStrikeDuration), airStrikeDuration);
+            RequirePositive(problems, nameof(enterDuration), enterDuration);
+            RequirePositive(problems, nameof(exitDuration), exitDuration);
+            RequirePositive(problems, nameof(guardDashTime), guardDashTime);
+            RequirePositive(problems, nameof(coffinRiseTime), coffinRiseTime);
+
+            RequirePositive(problems, nameof(trapCooldown), trapCooldown);
+            RequirePositive(problems, nameof(guardCooldown), guardCooldown);
+            RequirePositive(problems, nameof(edoCooldown), edoCooldown);
+            RequirePositive(problems, nameof(nestCooldown), nestCooldown);
+            RequirePositive(problems, nameof(slitherCooldown), slitherCooldown);
+            RequirePositive(problems, nameof(roarCooldown), roarCooldown);
+
+            RequirePositive(problems, nameof(sacrificeLifetime), sacrificeLifetime);
+            RequirePositive(problems, nameof(trapFlightLifetime), trapFlightLifetime);
+            RequirePositive(problems, nameof(guardLifetime), guardLifetime);
+            RequirePositive(problems, nameof(energyLifetime), energyLifetime);
+            RequirePositive(problems, nameof(skinLifetime), skinLifetime);
+
+            RequirePositive(problems, nameof(trapCharges), trapCharges);
+            RequirePositive(problems, nameof(guardCount), guardCount);
+            RequirePositive(problems, nameof(nestCharges), nestCharges);
+            RequirePositive(problems, nameof(nestBites), nestBites);
+            RequirePositive(problems, nameof(roarDragons), roarDragons);
+            RequirePositive(problems, nameof(finisherHits), finisherHits);
+            RequirePositive(problems, nameof(reanimatedMaxCasts), reanimatedMaxCasts);
+
+            RequireBefore(problems, nameof(trapThrowAt), trapThrowAt, nameof(trapThrowDuration), trapThrowDuration);
+            RequireAtMost(problems, nameof(trapCharges), trapCharges, nameof(trapMax), trapMax);
+
+            RequireBefore(problems, nameof(nestCastAt), nestCastAt, nameof(nestFirstBite), nestFirstBite);
+            RequireBefore(problems, nameof(nestCastAt), nestCastAt, nameof(nestDuration), nestDuration);
+
+            float lastLaunch = roarLaunchAt + (roarDragons - 1) * roarLaunchGap;
+            RequireBefore(problems, "last roar launch", lastLaunch, nameof(roarDuration), roarDuration);
+
+            RequirePositive(problems, nameof(drainPerSecond), drainPerSecond);
+            RequireAtMost(problems, nameof(enterThreshold), enterThreshold, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(gaugePerTrap), gaugePerTrap, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(gaugePerGuards), gaugePerGuards, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(gaugePerEdo), gaugePerEdo, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(gaugePerKill), gaugePerKill, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(gaugePerEliteKill), gaugePerEliteKill, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(gaugePerBossKill), gaugePerBossKill, nameof(gaugeMax), gaugeMax);
+            RequireBetween(problems, nameof(leftoverPerSacrifice), leftoverPerSacrifice, nameof(gaugeMax), gaugeMax);
+
+            CheckPerHit(problems, nameof(strikeDamage), strikeDamage);
+            CheckPerHit(problems, nameof(strikeDuration), strikeDuration);
+
+            return problems;
+        }
+
+        private static void RequirePositive(List<string> problems, string name, float value) {
+            if (!(value > 0f)) {
+                problems.Add($"{name} is {value}, but must be above zero");
+            }
+        }
+
+        private static void RequireBefore(List<string> problems, string name, float value, string limitName, float limit) {
+            if (!(value < limit)) {
+                problems.Add($"{name} ({value}) must come before {limitName} ({limit})");
+            }
+        }
+
+        private static void RequireAtMost(List<string> problems, string name, float value, string limitName, float limit) {
+            if (!(value <= limit)) {
+                problems.Add($"{name} ({value}) must not exceed {limitName} ({limit})");
+            }
+        }
+
+        private static void RequireBetween(List<string> problems, string name, float value, string limitName, float limit) {
+            if (!(value >= 0f && value <= limit)) {
+                problems.Add($"{name} ({value}) must lie between 0 and {limitName} ({limit})");
+            }
+        }
+
+        private static void CheckPerHit(List<string> problems, string name, float[] values) {
+            if (values.Length != finisherHits) {
+                problems.Add($"{name} has {values.Length} entries, but {nameof(finisherHits)} is {finisherHits}");
+            }
+            for (int i = 0; i < values.Length; i++) {
+                RequirePositive(problems, $"{name}[{i}]", values[i]);
+            }
+        }
     }
 }
